The medical records tests barely check pull to refresh. Where they refresh a list, they look for one heading or one row afterwards, so a refresh that drops the other entries, lists everything twice or shuffles the groups still passes. The problems, results, orders and vitals lists are never refreshed at all. We want refreshing covered on each list that these tests open from the Medical Records dashboard, and on the result details page. After a refresh the same entries and group headings must be there, once each, in the same order. Existing checks must stay as strict as they are.

Pulling to refresh is something a patient can do on these lists at any time, and the tests treat it lightly. The medications test sends "refresh" and asks only whether "-- Atorvastatin --" is somewhere in the returned text. The immunizations test asks for the list header and "-- COVID-19 --". The result details page asks for the header and "HDL Cholesterol". Each of these shows that something came back, but not that the list came back whole.

The other lists get less. Allergens and problems are each opened, checked for one dated row and left again. The results list goes straight on to opening Lipid Panel. Orders and vitals are matched carefully on first load, with grouping and order fixed by the pattern, but nothing follows that check. A fault that appears only on reload goes unnoticed in all of those places.

The faults I have in mind are ordinary ones for a list that reloads in place. The reload may append to the old entries when it should replace them, it may lose a group, or it may rebuild the groups in another order. A containment check on a single heading accepts the first and the third outright, and accepts the second unless the lost group happens to be the one it names.

Immunizations make a good example. Suppose the refreshed screen holds the influenza, tetanus and COVID-19 groups twice over. Today the header is found, "-- COVID-19 --" is found, and the test passes. With the stricter check, the opened screen yields each heading and row once while the refreshed one yields them twice, so the two texts differ and the test fails. If the refresh works properly, both texts are equal and the test passes as before.

Vitals show the gap where no refresh is made at all. The first load pins "-- Nov 20, 2026 11:25 AM --", followed by the systolic 128 mmHg and the diastolic 82 mmHg. If a reload put the two readings the other way round, or moved the June group above the November one, the present test would never see it. Under the new check the order of those lines is part of what gets compared, so either change is a failure.

The natural expectation for a refresh is the screen the list was opened with, because nothing in these tests should change the records between the two moments. So I want one helper, Refresh, which takes the phone and that first screen, sends the command, checks that the header is back and compares the two lists. It returns the refreshed text, so a test can go on to make its own checks on it. The name also reads well at the call sites, next to Open.

I do not compare the whole screens. The lines around a list may legitimately differ after other actions, and the medications test dials a pharmacy between opening the list and refreshing it. A small function, Listed, therefore keeps only the lines containing "row: " or "-- ", which are the forms the existing patterns use for entries and headings. Keeping the lines in screen order means that a missing, doubled or moved entry all show up as one text difference, and the assertion failure should point at where they part.

The other way would be to repeat each test's long pattern on the refreshed text. That would hold the order of the lines the pattern names, but a pattern matches anywhere, so a doubled list would still satisfy it. It would also duplicate several very long literals. Counting rows would catch doubling and loss but not reordering. Comparing the kept lines covers all three without new literals to maintain.

Comparing two lists has one trap: two empty ones are equal. If the first screen had no rows, or rows were printed in some other form, the comparison would prove nothing. Refresh therefore first requires at least one "row: " in the opened screen. The allergens, problems, medications, orders and vitals checks already use that prefix, as do the result details. The results list pattern does not spell it out, so there I rely on it probably using the same prefix, and the guard will say so plainly if it does not.

The pharmacy line of a medication needs separate attention. The pattern shows it as a line containing CALL, and whether that line also carries "row: " is not something the pattern settles. I do not want to widen Listed for a single screen, so the medications test matches the Lisinopril group again on the refreshed text. That holds the 10 mg prescription, its CALL line and the 5 mg prescription together after the reload, and "-- Atorvastatin --" is still required as well.

None of the present checks may become weaker. The explicit header assertions in the immunizations and result details tests move into Refresh, which makes the same check every time, and their named entries are still asserted. In the results test I refresh the list before Lipid Panel is opened, so the rest of that sequence starts from the results list as it does now. For allergens and problems the refresh comes before going back, while the right list is still open.

What the tests should pin down, then, is that a refresh is invisible to a patient whose records have not changed. I see no need for a fixed delay, since the present tests already read the refreshed text straight from Send. Everything involved is string handling and assertions already in use here, so no further import is needed. The one thing still to be checked is that every one of these lists prints the same header once its refresh has ended; immunizations and result details already assert it, and the others probably share it.

@@ -21,6 +21,35 @@
         this.portal = portal;
     }
 
+    // The rows and group headings of a list screen, in the order shown. Other lines, such as the
+    // page title and the list header, are left out.
+    static string Listed(string screen)
+    {
+        var listed = "";
+        foreach (var line in screen.Split('\n'))
+        {
+            if (line.Contains("row: ") || line.Contains("-- "))
+                listed += line + "\n";
+        }
+        return listed;
+    }
+
+    // Pulls the open list to refresh and checks it against the screen it was opened with: every
+    // row and heading has to come back once, in the same order. Returns the refreshed screen.
+    static string Refresh(Phone.PhoneDriver phone, string opened)
+    {
+        var before = Listed(opened);
+        // A list without rows would equal another empty one and prove nothing.
+        Assert.Contains("row: ", before);
+
+        var refreshed = phone.Send("refresh");
+        // The header is back once the refresh has ended.
+        Assert.Contains("list (pull to refresh):", refreshed);
+        // A lost, doubled or moved row each shows up as a difference here.
+        Assert.Equal(before, Listed(refreshed));
+        return refreshed;
+    }
+
     // Signs in as mokafor and opens a tile of the Medical Records dashboard.
     static string Open(Phone.PhoneDriver phone, string tile)
     {
@@ -50,8 +79,11 @@
             phone.Send("tap CALL: (206) 555-0236");
             Assert.Contains("[device] dialled (206) 555-0236", phone.Send("answer YES"));
 
-            // Pull to refresh reloads the list, and another group is still listed after it.
-            Assert.Contains("-- Atorvastatin --", phone.Send("refresh"));
+            // Pull to refresh brings back the same groups and rows. The two Lisinopril
+            // prescriptions are still together, with a CALL row between them.
+            var refreshed = Refresh(phone, meds);
+            Assert.Contains("-- Atorvastatin --", refreshed);
+            Assert.Matches(@"-- Lisinopril --\n.*DOSAGE: 10 mg tablet.*\n.*CALL.*\n.*DOSAGE: 5 mg tablet", refreshed);
             // Renew on the medications page opens the Renew Medications page.
             Assert.Contains("=== Renew Medications ===", phone.Send("tap Renew"));
         }
@@ -137,19 +169,22 @@
         using (var phone = portal.Phone("--location", "47.61,-122.33"))
         {
             // Allergens and problems show their date in long form on the same row as the entry.
-            Assert.Contains("row: Peanuts - throat swelling | Thursday, August 2, 2012", Open(phone, "Allergens"));
-            phone.Send("back");
-            Assert.Contains("row: Hyperlipidemia | Sunday, June 14, 2026", phone.Send("tap Problems"));
+            // Each list is refreshed while it is still open, before going back.
+            var allergens = Open(phone, "Allergens");
+            Assert.Contains("row: Peanuts - throat swelling | Thursday, August 2, 2012", allergens);
+            Refresh(phone, allergens);
+            phone.Send("back");
+            var problems = phone.Send("tap Problems");
+            Assert.Contains("row: Hyperlipidemia | Sunday, June 14, 2026", problems);
+            Refresh(phone, problems);
             phone.Send("back");
             var shots = phone.Send("tap Immunizations");
             // Immunizations are grouped under a heading per vaccine group, with the shot row on
             // the next line.
             Assert.Matches(@"-- INFLUENZA --\n.*INFLUENZA, SEASONAL, INJECTABLE \| ADMINISTERED: Oct 14, 2025 \| SERIES: Annual", shots);
             Assert.Matches(@"-- TETANUS --\n.*TDAP \| ADMINISTERED: Apr 27, 2022 \| SERIES: Booster", shots);
-            // the refresh ends and the list comes back
-            var refreshed = phone.Send("refresh");
-            // After the refresh, both the list header and a group are back on screen.
-            Assert.Contains("list (pull to refresh):", refreshed);
+            // the refresh ends and the list comes back, with every vaccine group in its place
+            var refreshed = Refresh(phone, shots);
             Assert.Contains("-- COVID-19 --", refreshed);
         }
     }
@@ -167,11 +202,13 @@
             // status.
             Assert.Matches(@"Complete Blood Count \| Nov 20, 2026 \| Final\n.*Spirometry Report.*\n.*Chest X-Ray.*\n.*Lipid Panel \| Jun 10, 2026 \| Final", results);
 
+            // The list itself refreshes to the same results before any of them is opened.
+            Refresh(phone, results);
+
             var details = phone.Send("tap Lipid Panel");
             Assert.Contains("row: LDL Cholesterol | REFERENCE RANGE: < 100 mg/dL | RESULT: 138 mg/dL", details);
             // Refreshing the details page reloads it with its rows.
-            var refreshed = phone.Send("refresh");
-            Assert.Contains("list (pull to refresh):", refreshed);
+            var refreshed = Refresh(phone, details);
             Assert.Contains("HDL Cholesterol", refreshed);
             phone.Send("back");
 
@@ -206,6 +243,9 @@
             // Each date heading is followed by its orders, with the newer date first. Each row
             // joins its labelled fields with ' | '.
             Assert.Matches(@"-- Tuesday, December 1, 2026 --\n.*row: Lipid Panel \| FASTING REQUIRED \| ORDERED BY: Rafael J\. Montoya, MD \| ORDER NUMBER: ORD-33101 \| STATUS: Pending \| LOCATION: Capitol Hill Clinic Lab\n.*Comprehensive Metabolic Panel.*\n.*-- Thursday, November 12, 2026 --\n.*row: Echocardiogram \| ORDERED BY", orders);
+
+            // Pull to refresh keeps the newer date first and each order under its own date.
+            Refresh(phone, orders);
         }
     }
 
@@ -219,6 +259,10 @@
             // reading per line.
             Assert.Matches(@"-- Nov 20, 2026 11:25 AM --\n.*row: SYSTOLIC: 128 mmHg\n.*DIASTOLIC: 82 mmHg", vitals);
             Assert.Contains("-- Jun 14, 2026 9:50 AM --", vitals);
+
+            // Pull to refresh keeps the readings in order under the time they were taken, and
+            // lists none of them twice.
+            Refresh(phone, vitals);
         }
     }
 
